Dragging an item in the canvas preview list changes the canvas order straight away, at every item it trades places with. Once a drag has started there is no way to back out: letting go keeps whatever order the drag has produced, and the user has to rebuild the old order by hand. Let the user press Escape during a drag to abandon it, with the canvases back in the order they had when the drag began and the item sliding home. The key should be changeable on the prefab, and can be switched off. Letting go normally must still keep the new order.

The cause sits in TrySawpWith. It does not preview a reorder, it performs one: it writes the target's GroupIndex into this item's canvas and the reverse, and locks the target for 0.2 seconds. With this canvas at 3 and the target at 5, they hold 5 and 3 as soon as the call returns. Nothing remembers that a trade took place, so by the end of a long drag the starting order is simply gone.

Ending a drag early is already possible in the code, but only in a way that keeps its result. When GPILocker is set, Update skips the base handling and clears DownInVisibleArea, and the item eases to its slot. The settings panel uses that switch, raising it and lowering it again half a second later. It stops the movement but does not touch the GroupIndex values, so it is half of what a cancel needs.

The other half is a way back. I see two candidates: remember the starting GroupIndex of each canvas touched, or remember the trades and play them in reverse. The first looks simpler, but it writes absolute numbers. If anything else renumbers canvases during the drag, the old numbers could collide with the new ones. Reversing trades only ever exchanges two values that are in use at that moment, so it cannot create a duplicate. I choose the trades.

Every trade in a drag has this item's canvas on one side, so a list of the partners, oldest first, is enough. I store canvases and not list items, because SetData can hand an item a different canvas and a remembered item could then point at the wrong one. For the same reason I read the target's canvas into a local before exchanging anything.

The direction of the replay matters. Take A at 3, B at 4 and C at 5, and drag A past B and then C. The trades give A 4 and B 3, then A 5 and C 4. Today that is where Escape leaves them, since no key is looked at here. Undoing C first gives A 4 and C 5, and undoing B then gives A 3 and B 4, which is the starting order. Undoing B first would give A 3 and B 5, then A 4 and C 3, which is wrong.

The lock on a target lasts only 0.2 seconds, so an item held in one place can trade with the same neighbour repeatedly. Two trades in a row with one partner cancel out: A and B at 3 and 4 become 4 and 3, and then 3 and 4 again. When the newest remembered partner is the one just traded with, I therefore drop that entry and add nothing. The result of the replay is the same, and holding an item still beside one neighbour does not make the list grow.

The exchange itself is now needed in two places, so I give it a small helper and let TrySawpWith use it. The helper writes the target first and the dragged canvas second, as happens today. The replay ignores LockExchange on purpose. That lock exists to stop a passing item from swapping on every frame, and honouring it during a cancel would leave the most recent trades in place.

A canvas that was traded with may be destroyed before the user cancels, perhaps through a shortcut elsewhere. The starting order then no longer exists in full, and replaying only some of the trades would produce an order the user never saw. In that case I end the drag and leave the order as it stands. The check covers all partners before the first value is written, so the replay either happens completely or not at all.

Clearing DownInVisibleArea once is probably enough to end the drag, but the mouse button is still down when Escape is pressed, and I do not want to depend on how the base class reacts to a held button. So a flag stays set until the button is up, and while it is set Update takes the same path as for GPILocker. It is tested before the base handling, so on the frame of the release the base class runs again and can see that release. If the button is already up when the key arrives, the flag is never raised.

There is also the click to consider. A press over the item sets m_MarkAsToAlign, and the next single click uses it up. If a cancel left it set, letting go afterwards could count as a click and select the canvas the user has just backed away from. Opening the settings from the item has the same hazard and clears the mark, so cancelling clears it as well. A press with no trades yet is covered too: Escape ends it, there is nothing to replay, and the release does nothing.

The memory must not outlive its drag. While the item is not being dragged, the easing branch empties the list every frame, which covers an ordinary release and a drag dropped by GPILocker. Deleting the canvas ends the drag directly, so I clear the list there too. SetData clears it only when the canvas really differs. If the controller hands the same canvas back in the middle of a drag, the way back should survive.

The key is a serialized KeyCode that defaults to Escape, so an existing prefab gets the behaviour without being touched, and None turns it off because no key press ever matches it. Whether Escape already means something else in the editor still has to be checked. If it does, the inspector field is the place to resolve the clash. The key is read only inside the branch that runs while the settings panel is closed, so it does not interfere there.

For anyone who never presses the key, a drag gives the same values as before. TrySawpWith with 3 and 5 still yields 5 and 3, the target is still locked for 0.2 seconds, and releasing still keeps the order. The item also needs no special animation after a cancel: with the drag flag cleared it falls into the existing easing toward the slot for its DataIndex. I expect the controller to refresh DataIndex from the restored GroupIndex values, as it presumably does after each trade.

A test should pin the three-canvas case above, from 3, 4 and 5 through two trades and back. It should also cover a repeated trade with one neighbour, a cancel with no trades, a cancel after a partner has been destroyed, where the values stay as they are, and a normal release followed by a second drag, where Escape must undo only the second. One more check is worth doing by hand: press Escape, keep the button down, move the mouse over other items and let go. The order must not change again and nothing should become selected.

@@ -6,7 +6,8 @@
  * share the static MouseHoverItems list: each Update adds or removes its own item by the vertical
  * distance to the mouse, and the item being dragged scans that list for swap targets. FixedUpdate
  * works out the visual state and keeps the thumbnail fresh. When an item is not being dragged, it
- * eases toward the slot the controller gives for its DataIndex.
+ * eases toward the slot the controller gives for its DataIndex. Pressing the cancel key during a
+ * drag takes back the swaps made so far and lets the item ease home.
  */
 using Common;
 using CalraRio.Unity;
@@ -96,11 +97,13 @@
         ClickToAlignCanvasView();
 
         // Dragging and slot animation are paused until the canvas settings panel is closed and
-        // SetOffTimeSpacing exceeds 2. While GPILocker is set, the base drag handling is skipped
-        // and the drag flag is cleared, so the item just slides back to its slot.
+        // SetOffTimeSpacing exceeds 2. While GPILocker is set, or after a cancelled drag until the
+        // mouse button is released, the base drag handling is skipped and the drag flag is
+        // cleared, so the item just slides back to its slot.
         if (CanvasSettingPanel.SetOffTimeSpacing > 2 && !CanvasSettingPanel.IsOn)
         {
-            if (!GPILocker)
+            HandleDragCancel();
+            if (!GPILocker && !m_DragCancelled)
                 base.Update();
             else
                 DownInVisibleArea = false;
@@ -120,9 +123,28 @@
 
     /// <summary>
     /// Set by a mouse-down over this item and consumed by the next single click in
-    /// ClickToAlignCanvasView.
+    /// ClickToAlignCanvasView. Opening the settings or cancelling a drag clears it.
     /// </summary>
     bool m_MarkAsToAlign = false;
+
+    /// <summary>
+    /// Pressing this key while the item is being dragged cancels the drag and puts the canvases
+    /// back in the order they had when it began. None switches cancelling off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_CancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// The canvases that this item's canvas has swapped with during the current drag, oldest
+    /// first. Canvases are kept instead of items because SetData can give an item other data.
+    /// </summary>
+    private readonly List<MonoVisionCanvas> m_DragSwaps = new List<MonoVisionCanvas>();
+
+    /// <summary>
+    /// Set when a drag is cancelled with the mouse button still down, and cleared once the button
+    /// is up, so that the held button cannot carry the drag on.
+    /// </summary>
+    bool m_DragCancelled = false;
 
     /// <summary>
     /// Set on a swap target for 0.2 s so that a dragged item passing over it does not swap with it
@@ -220,6 +242,7 @@
             // this item.
             VisionApp.History.Destroys(Data);
             VisionApp.Selecter.ManaulCancelSelect();
+            m_DragSwaps.Clear();
             DownInVisibleArea = false;
         }
     }
@@ -246,6 +269,9 @@
         }
         else
         {
+            // The drag is over, so its swaps are final and can no longer be cancelled.
+            m_DragSwaps.Clear();
+
             // Moves 25% of the remaining distance each frame. Going from y=0 to y=-100 gives -25,
             // then -43.75, and so on.
             anchorPositionDestinate = controller.GetIndexLocation(DataIndex);
@@ -302,14 +328,75 @@
 
         // Swaps the two GroupIndex values. For example, this=3 and target=5 becomes this=5 and
         // target=3, and only the target is locked for 0.2 s.
-        int IndexHere = swapitem.Data.canvas.GroupIndex;
-        swapitem.Data.canvas.GroupIndex = Data.canvas.GroupIndex;
+        MonoVisionCanvas target = swapitem.Data;
         swapitem.LockExchange = true;
         CoroutineHelper.DoInLater(() =>
         {
             swapitem.LockExchange = false;
         }, 0.2f);
-        Data.canvas.GroupIndex = IndexHere;
+        RecordDragSwap(target);
+        ExchangeGroupIndex(Data, target);
+    }
+
+    /// <summary>
+    /// Exchanges the GroupIndex values of two canvases, writing the target first.
+    /// </summary>
+    static void ExchangeGroupIndex(MonoVisionCanvas dragged, MonoVisionCanvas target)
+    {
+        int targetIndex = target.canvas.GroupIndex;
+        target.canvas.GroupIndex = dragged.canvas.GroupIndex;
+        dragged.canvas.GroupIndex = targetIndex;
+    }
+
+    /// <summary>
+    /// Remembers a swap so that the drag can be cancelled.
+    /// </summary>
+    void RecordDragSwap(MonoVisionCanvas target)
+    {
+        // Two swaps in a row with the same canvas cancel out, so the pair is forgotten. This keeps
+        // the list short when the item is held beside one neighbour.
+        int last = m_DragSwaps.Count - 1;
+        if (last >= 0 && m_DragSwaps[last] == target)
+            m_DragSwaps.RemoveAt(last);
+        else
+            m_DragSwaps.Add(target);
+    }
+
+    /// <summary>
+    /// Ends the current drag and restores the order when the cancel key is pressed.
+    /// </summary>
+    void HandleDragCancel()
+    {
+        if (m_DragCancelled && !Input.GetMouseButton(0))
+            m_DragCancelled = false;
+
+        if (!DownInVisibleArea || !Input.GetKeyDown(m_CancelDragKey)) return;
+
+        UndoDragSwaps();
+        DownInVisibleArea = false;
+        m_DragCancelled = Input.GetMouseButton(0);
+        // Letting go after a cancel must not count as a click that selects the canvas.
+        m_MarkAsToAlign = false;
+    }
+
+    /// <summary>
+    /// Takes back the swaps of the current drag. If one of the canvases is gone, the old order no
+    /// longer exists and the present one is kept.
+    /// </summary>
+    void UndoDragSwaps()
+    {
+        MonoVisionCanvas dragged = Data;
+        MonoVisionCanvas[] swaps = m_DragSwaps.ToArray();
+        m_DragSwaps.Clear();
+
+        foreach (MonoVisionCanvas target in swaps)
+        {
+            if (!target || target.MarkAsDestroyed) return;
+        }
+
+        // Newest first: only the reverse order leads back to the starting values.
+        for (int i = swaps.Length - 1; i >= 0; i--)
+            ExchangeGroupIndex(dragged, swaps[i]);
     }
 
     void TryInsertTo(GroupPreviewItemV2 swapitem)
@@ -346,6 +433,9 @@
 
     internal override void SetData(int key, MonoVisionCanvas value)
     {
+        // Swaps recorded for another canvas cannot be taken back through this one.
+        if (Data != value)
+            m_DragSwaps.Clear();
         Data = value;
         DataIndex = key;
         // The label is 1-based: key 0 shows "1".
